The people-gains form can show one thing while the entry it edits holds another. A coincidence factor chosen in the helper dialog never appears in its text box. Typing 7.9 hours can display 8 but store 7. A number still being typed can be missed when a button is triggered from the keyboard, and a cleared number field silently keeps its old value.

Stored values should match what the form shows, with hours and days rounded to the nearest whole number. Adding an entry, or confirming an edit, with an empty number field should be refused with the usual error naming that field.

This form works by copying each control into zrodlo as it changes, so its whole value rests on the screen and the model agreeing. I find four ways they drift apart. None raises an error, which is what makes them worth fixing together: the user sees one number and the entry is built from another.

The plainest case is B_WspJednoczesnosci_Click. When the helper dialog closes with OK, the handler formats wybranaWartosc and assigns it to zrodlo.WspJednoczesnosci only. If the box reads 1.000 and the user picks 0.85, the model becomes "0.850" (with the culture's separator) while the box still says 1.000. Pressing B_Dodaj then uses a factor the form does not display. After the change the same pick leaves 0.850 in both places.

I keep the direct assignment to the model and set the text box after it. Relying on the box alone would be shorter, since its TextChanged handler copies the text to the model, but TextChanged does not fire when the new text equals the old. With both writes the model is right regardless, and the second write from the event stores the same string.

The second case is in the three numeric handlers. Each casts the decimal Value to uint, which drops the fraction. A NumericUpDown with no decimal places still accepts a typed 7.9 and keeps it as its Value, but displays it rounded, as 8. So today the field shows 8 and CzasWdzien receives 7. The same goes for CzasWnocy and DniWtygodniu.

The fix is to round the way the field's own text does, with halves going away from zero. Then 7.9 gives 8 and 7.5 gives 8, where the cast gives 7 for both, and 7.4 still gives 7. The default midpoint rule of Math.Round would be wrong here, because it sends 6.5 to 6 while the field displays 7. Whole numbers come out exactly as they do now.

Rounding only what goes into the model would still leave a field that is set to show decimals disagreeing with it, so I also put the rounded number back into the control. That assignment raises ValueChanged again from inside the handler. The nested call sees a value that is already whole, stores it and assigns nothing more, so the recursion ends after one step, and the outer call then stores the same number.

Writing back brings one hazard the cast does not have: assigning a Value outside Minimum and Maximum throws. With whole limits rounding cannot cross them, and the limits on these fields are probably whole. A maximum such as 7.5 would break it, though, so I round down when the result exceeds Maximum and up when it falls under Minimum. A value like -3 still ends in OverflowException from the conversion, as it does now, so the comment on that point stays true in its new wording.

The third case is about timing. A NumericUpDown does not parse typed text at each keystroke; it does so when focus leaves it or when something reads Value. A mouse click on a button normally moves the focus first. A button fired by a mnemonic or as the form's accept button need not, and then Sprawdz and Clone run on the previous number. Whether this form sets up such keys still has to be checked, but the handlers should not depend on it. Reading each numeric field before validating closes the gap: the read parses the text, ValueChanged fires if the number differs, and the existing handler updates the model.

The fourth case is an emptied field. The control ignores blank text, and a lone minus sign, and keeps its last Value without restoring the display. Someone who clears a field holding 8 sees nothing there, yet the model keeps 8 and B_Dodaj accepts it. I considered writing the old number back into the field, but that would happen at the very moment the entry is added, so the user would learn of it too late. Refusing is more honest and matches how other bad data is treated.

The refusal uses the message form already in place, "Niepoprawne dane: {0}", at the same Blad level, with the text naming each empty field. Field problems are reported ahead of Sprawdz, because while a field is blank the model holds a number the user has removed, and a verdict on it would mislead. When all three fields hold numbers, the outcome is whatever Sprawdz returns, as before.

B_Dodaj_Click and the edit branch of B_OK_Click now carry the same check and the same logging call twice. Both need the new field check in the same order, so I put check and message in one place that answers yes or no. B_OK_Click then has a single closing path: DialogResult is set before Close, which the closing handler requires. When edycja is false it still closes without validating, since that mode promises no check and I see no reason to alter it.

One consequence needs stating: in edit mode an empty number field now keeps the form open until it is filled in. That is the treatment data rejected by Sprawdz already gets, so it is consistent, but it is a visible difference. The constructors keep their signatures, and the controllers for a room and for adjacent-zone gains that create this class with an edycja flag need no change. The descriptions at the top of the class and on edycja do need new wording, because they speak of values going straight into the model and of validating the model alone.

Tests should pin the pairs, not just the model. Setting NUD_CzasWdzien.Value to 7.9 should leave both the control and CzasWdzien at 8, with 7.5 and 6.5 covering the midpoints as 8 and 7, and 7 remaining 7. Clearing the text of NUD_CzasWnocy and clicking B_Dodaj should add nothing; filling it again should let the entry through if the rest is valid.

Two more checks are worthwhile. Putting new text in a numeric field and performing the B_Dodaj click without moving focus should yield an entry with the new number. For B_OK, a blank field should block closing when edycja is true and not when it is false. The helper dialog is modal, so its path is probably easiest to check by hand: pick a factor, confirm, and see that the box shows it in three decimals.

@@ -2,9 +2,10 @@
  * Keeps a ZZludzie model object in step with a FormularzZZludzie and adds validated copies of it
  * to a room or to a zone's gains. PodlinkujObiektDanych supplies the model and
  * ZasubskrybujSieNaKontrolki hooks the controls. Each change handler then writes one control's
- * value straight into that model, so the model must be linked before the form raises any event.
- * B_Dodaj adds a copy, B_OK closes the form, and the closing handler refuses any close that did
- * not first set DialogResult to OK.
+ * value into that model, so the model must be linked before the form raises any event. Numeric
+ * fields are rounded to whole numbers on the way, and the rounded number is put back in the
+ * field, so that the form and the model agree. B_Dodaj adds a copy, B_OK closes the form, and the
+ * closing handler refuses any close that did not first set DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
         private Pomieszczenie pomieszczenie;
         private ZyskiWprzyleglejStrefie zyski;
         /// <summary>
-        /// When true, B_OK_Click validates the model before closing; when false it closes without
-        /// validating.
+        /// When true, B_OK_Click validates the numeric fields and the model before closing; when
+        /// false it closes without validating.
         /// </summary>
         bool edycja;
 
@@ -75,19 +76,46 @@
 
         private void NUD_CzasWdzien_ValueChanged(object sender, EventArgs e)
         {
-            // NumericUpDown.Value is decimal, and the cast to uint drops any fraction (7.9 becomes
-            // 7); a negative value throws OverflowException.
-            zrodlo.CzasWdzien = (uint)(sender as NumericUpDown).Value;
+            // A fraction is rounded in the field as well (7.9 becomes 8 in both places); a negative
+            // whole number throws OverflowException.
+            zrodlo.CzasWdzien = PobierzLiczbeCalkowita(sender as NumericUpDown);
         }
 
         private void NUD_CzasWnocy_ValueChanged(object sender, EventArgs e)
         {
-            zrodlo.CzasWnocy = (uint)(sender as NumericUpDown).Value;
+            zrodlo.CzasWnocy = PobierzLiczbeCalkowita(sender as NumericUpDown);
         }
 
         private void NUD_DniWtygodniu_ValueChanged(object sender, EventArgs e)
         {
-            zrodlo.DniWtygodniu = (uint)(sender as NumericUpDown).Value;
+            zrodlo.DniWtygodniu = PobierzLiczbeCalkowita(sender as NumericUpDown);
+        }
+
+        /// <summary>
+        /// Returns the field's value rounded to a whole number and puts that number back in the
+        /// field if it had a fraction.
+        /// </summary>
+        private static uint PobierzLiczbeCalkowita(NumericUpDown pole)
+        {
+            decimal wartosc = pole.Value;
+            // Halves are rounded away from zero, like the text of a field without decimal places.
+            decimal zaokraglona = Math.Round(wartosc, 0, MidpointRounding.AwayFromZero);
+            // Rounding must not cross the field's limits, because setting Value would then throw.
+            if (zaokraglona > pole.Maximum)
+            {
+                zaokraglona = Math.Floor(wartosc);
+            }
+            else if (zaokraglona < pole.Minimum)
+            {
+                zaokraglona = Math.Ceiling(wartosc);
+            }
+
+            if (zaokraglona != wartosc)
+            {
+                // This raises ValueChanged once more, now with a whole number.
+                pole.Value = zaokraglona;
+            }
+            return (uint)zaokraglona;
         }
 
         private void TB_WspJednoczesnosci_TextChanged(object sender, EventArgs e)
@@ -100,11 +128,15 @@
             PomocWspJednoczesnosciLudzie pwj = new PomocWspJednoczesnosciLudzie();
             // The helper's value is taken only when its dialog closes with OK, formatted to three
             // decimals with the current culture's separator (0.85 becomes "0.850"); it is written
-            // to the model only, not to TB_WspJednoczesnosci.
+            // to the model and shown in TB_WspJednoczesnosci.
             if (pwj.ShowDialog() == DialogResult.OK)
             {
                 // przepisz wybrany wskaźnik
-                zrodlo.WspJednoczesnosci = pwj.wybranaWartosc.ToString("0.000");
+                string wskaznik = pwj.wybranaWartosc.ToString("0.000");
+                // The model is set directly too, because TextChanged is not raised when the box
+                // already holds the same text.
+                zrodlo.WspJednoczesnosci = wskaznik;
+                formularz.TB_WspJednoczesnosci.Text = wskaznik;
             }
         }
 
@@ -115,16 +147,51 @@
 
 
         
+        /// <summary>
+        /// Takes over a number still being typed in the field. Returns an empty string if the field
+        /// holds a number, otherwise a description of what is missing.
+        /// </summary>
+        private static string SprawdzPoleLiczbowe(NumericUpDown pole, string opis)
+        {
+            // Reading the value makes the control parse its text, and ValueChanged then passes a
+            // new number to the model.
+            PobierzLiczbeCalkowita(pole);
+            // The control leaves an empty text or a lone minus as it is and keeps its old value.
+            if (pole.Text.Length == 0 || pole.Text == "-")
+            {
+                return string.Format("brak liczby w polu \"{0}\". ", opis);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the numeric fields and then the model; logs an error and returns false if
+        /// anything is wrong.
+        /// </summary>
+        private bool DanePoprawne()
+        {
+            string wynikSprawdzenia = SprawdzPoleLiczbowe(formularz.NUD_CzasWdzien, "czas w dzień")
+                + SprawdzPoleLiczbowe(formularz.NUD_CzasWnocy, "czas w nocy")
+                + SprawdzPoleLiczbowe(formularz.NUD_DniWtygodniu, "dni w tygodniu");
+            // With an empty field the model still holds the old number, so it is checked only when
+            // all fields are filled in. Sprawdz returns an empty string for valid data.
+            if (wynikSprawdzenia == string.Empty)
+            {
+                wynikSprawdzenia = zrodlo.Sprawdz();
+            }
+
+            if (wynikSprawdzenia != string.Empty)
+            {
+                Loger.LogujEkran(string.Format("Niepoprawne dane: {0}",wynikSprawdzenia),IstotnosciLogow.Blad);
+                return false;
+            }
+            return true;
+        }
+
         private void B_Dodaj_Click(object sender, EventArgs e)
         {
-            // Sprawdz returns an empty string for valid data, otherwise a description that is
-            // logged as an error, and nothing is added.
-            string wynikSprawdzenia = zrodlo.Sprawdz();
-            if (wynikSprawdzenia != string.Empty)
-            {
-                Loger.LogujEkran(string.Format("Niepoprawne dane: {0}",wynikSprawdzenia),IstotnosciLogow.Blad);
-            }
-            else
+            // Invalid data is logged as an error, and nothing is added.
+            if (DanePoprawne())
             {
                 // The entry added is the result of Clone rather than zrodlo itself, which stays
                 // bound to the form and keeps taking edits, so one form can add several entries.
@@ -146,27 +213,13 @@
         
         private void B_OK_Click(object sender, EventArgs e)
         {
-            if (edycja)
-            {
-                string wynikSprawdzenia = zrodlo.Sprawdz();
-                if (wynikSprawdzenia != string.Empty)
-                {
-                    Loger.LogujEkran(string.Format("Niepoprawne dane: {0}",wynikSprawdzenia),IstotnosciLogow.Blad);
-                    return;
-                }
-                else
-                {
-                    // DialogResult must be OK before Close, or formularz_FormClosing cancels the
-                    // close.
-                    formularz.DialogResult = DialogResult.OK;
-                    formularz.Close();
-                }
-            }
-            else
-            {
-                formularz.DialogResult = DialogResult.OK;
-                formularz.Close();
-            }
+            if (edycja && !DanePoprawne())
+            {
+                return;
+            }
+            // DialogResult must be OK before Close, or formularz_FormClosing cancels the close.
+            formularz.DialogResult = DialogResult.OK;
+            formularz.Close();
             
         }
 
